The class body of `XVBalconyBuiltInBenchDoc` is mostly ceremony. Each property is a plain read or write of one attribute, yet its two statements are spread over eight lines of accessor scaffolding, and region markers fence off groups as small as a single method. The few lines that carry meaning, namely which property maps to which attribute and with which type, are hard to pick out and easy to get wrong when copied. Please make the class compact enough to check at a glance. Public members, attribute names and behaviour must stay exactly as they are.

The class is a thin wrapper. `Desc`, `Tag` and `Value` each read one attribute through `ReadString` or `ReadDouble` and store it through `Write`. There is no validation, conversion or caching in any of the accessors. What matters to a reader is the pairing: `Desc` goes with `ATTR_DESC`, `Tag` with `ATTR_TAG`, `Value` with `ATTR_VALUE`, and only `Value` is numeric. Everything else in those blocks is punctuation.

That punctuation is where the awkwardness lies. Every public property uses eight lines for a getter and a setter that hold one statement each, so the two uses of the same attribute field sit four lines apart. The likely mistake in a class like this is a getter that reads one tag while its setter writes another, usually after a property has been copied and only half renamed. It compiles without complaint when the types agree. Putting the read directly above the write, with the two tag names almost aligned, makes such a slip visible straight away.

The region markers add to the spread. The methods region holds one method, `Assign`, whose only statement forwards to the base. The constructors region holds two constructors with empty bodies, and the data region holds a handful of tag fields. Regions earn their keep when they let someone fold away a long stretch, but here the fences and their blank lines take nearly as much room as some of the things they enclose. Once the accessors are compact, there is nothing left worth folding, so I take the markers out of the class body along with the scaffolding.

I considered removing the duplication at a deeper level, with some small helper object that binds a tag to a type and offers a get and a set. For three properties that would add more concepts than it takes away, and it would need access to the base read and write helpers, whose accessibility I would have to work around. The accessors are already as simple as they can be in terms of logic. It is their layout that hides the mapping, so the layout is what I change.

Expression-bodied accessors are the other obvious choice. They would be slightly shorter, but setters in that form need C# 7, and I do not know which compiler level the project builds with. A block written on one line, such as `get { return ReadString(ATTR_TAG); }`, is accepted by every version of the language, so it gives nearly the same readability without putting a requirement on the build. The same form suits the empty constructor bodies and the `EleTag` getter.

`Assign` looks like a candidate for deletion because it only calls `base.Assign(peer)`, but I keep it. It gives callers a signature typed to this class, and the base method may well be less accessible or take a broader type; that would have to be checked before anyone drops it. I only fold it onto one line. The peer constructor stays for the same reason, and so does the parameterless one: `XVBalconyBuiltInBenchesDoc` is a container with this class as its type argument, and such a container probably creates its items through that constructor.

Behaviour can be checked by example. Take a bench whose `Tag` is set to "BB1" and whose `Value` is set to 36.5. Under the present lines the setters call `Write(ATTR_TAG, "BB1")` and `Write(ATTR_VALUE, 36.5)`, and the getters return `ReadString(ATTR_TAG)` and `ReadDouble(ATTR_VALUE)`. Under the new lines the same four calls are made with the same arguments, so whatever the base helpers store and hand back today, they store and hand back afterwards.

The callers confirm how little room there is for drift. `XVBalconiesDoc` takes `doc.Value` into a `double` and compares `doc.Tag` with `==` against strings, so the property names, their types and the exact text returned all have to survive. They do, because no signature, return type or tag field is altered. The attribute names "desc", "tag" and "value" are part of the stored XML, and the fields that hold them keep their names, their text and their order.

There are two small technical points to watch. Region directives must stay balanced, so every opening marker has to go together with its closing one; leaving a stray `#endregion` behind would break the build. That is why the boundary between `EleTag` and the tag fields and the very end of the class have to be handled together. The directives themselves have no effect on the compiled class, so taking them out cannot influence the order in which the static fields are initialised.

The one visible side effect is that line numbers shift, which matters only to someone comparing stack traces across builds. Breakpoints can still be set on the statement inside a one-line accessor, so debugging is not made harder in practice.

No new test is strictly needed for a layout change, but if one is written it should pin down the mapping, since that is what the class is for. Setting `Desc`, `Tag` and `Value` to three distinct values and reading each one back would catch two properties sharing a tag, and checking the attribute names in the resulting element would catch a getter and setter that agree on the wrong one. Constructing a second instance from the first as a peer, and calling `Assign` on a third, would cover the remaining members. All of these should hold equally before and after.

@@ -20,41 +20,18 @@
     [ClassCertified(NoMonetaryCalculations = true)]
     public class XVBalconyBuiltInBenchDoc : XactDocContained
     {
-        #region Constructors
-
         public XVBalconyBuiltInBenchDoc()
-            : base(TAG_NAME)
-        {
-        }
+            : base(TAG_NAME) { }
 
         public XVBalconyBuiltInBenchDoc(XVBalconyBuiltInBenchDoc peer)
-            : base(peer)
-        {
-        }
+            : base(peer) { }
 
-        #endregion Constructors
-
-        #region Methods
-
-        public void Assign(XVBalconyBuiltInBenchDoc peer)
-        {
-            base.Assign(peer);
-        }
-
-        #endregion Methods
-
-        #region Properties
+        public void Assign(XVBalconyBuiltInBenchDoc peer) { base.Assign(peer); }
 
         public string Desc
         {
-            get
-            {
-                return ReadString(ATTR_DESC);
-            }
-            set
-            {
-                Write(ATTR_DESC, value);
-            }
+            get { return ReadString(ATTR_DESC); }
+            set { Write(ATTR_DESC, value); }
         }
 
         /// <summary>
@@ -63,14 +40,8 @@
         /// </summary>
         public string Tag
         {
-            get
-            {
-                return ReadString(ATTR_TAG);
-            }
-            set
-            {
-                Write(ATTR_TAG, value);
-            }
+            get { return ReadString(ATTR_TAG); }
+            set { Write(ATTR_TAG, value); }
         }
 
         /// <summary>
@@ -78,34 +49,19 @@
         /// </summary>
         public double Value
         {
-            get
-            {
-                return ReadDouble(ATTR_VALUE);
-            }
-            set
-            {
-                Write(ATTR_VALUE, value);
-            }
+            get { return ReadDouble(ATTR_VALUE); }
+            set { Write(ATTR_VALUE, value); }
         }
 
         protected override XMLTag EleTag
         {
-            get
-            {
-                return TAG_NAME;
-            }
+            get { return TAG_NAME; }
         }
-
-        #endregion Properties
-
-        #region Data Members
 
         static private readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_BALCONY_BUILT_IN_BENCH");
 
         static private readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         static private readonly XMLTag ATTR_TAG = XMLTagStrings.GetTag("tag");
         static private readonly XMLTag ATTR_VALUE = XMLTagStrings.GetTag("value");
-
-        #endregion Data Members
     }
 }
